An AutoText entry is a name and its text, but the two can only be changed by separate assignments that each take effect at once. If the second is refused, the entry is left half changed, and code that lets a user alter both has no way to back out. Let a caller open a revision on an entry, assign and read back the name and text, then apply both or abandon them. A refused apply should put the old name back, report the error and keep the revision open. Opening twice, or applying with none open, should be an error; abandoning should always be safe. Outside a revision nothing changes.

The setters for Name and Value each make their own late-bound call the moment they are assigned. There is nothing between the assignment and the wrapped object, so a caller who wants to change both makes two independent writes. Either of them can be refused by the target, and the wrapper has no notion that the two belong together.

Take an entry whose Name is "sig" and whose Value is "Kind regards". A caller assigns Name = "signoff" and then a Value that the target rejects. Under the present lines the first assignment goes straight through and the second throws. The entry is now called "signoff" and still says "Kind regards", which is a combination nobody asked for. The caller can only repair it by having remembered "sig" beforehand.

The same immediacy hurts any code that lets a person alter an entry and then change their mind. Each assignment is already live, so abandoning the change means writing old values back. For the name that is harmless. For the text it probably is not, because Value is only a string and an entry may well carry formatting that a string cannot hold.

That last point decides the write order. When both are to be written, I want the step that might need undoing to be the one that can be undone exactly. Name goes first and Value last, so the only thing I ever restore is a name that was read back a moment earlier. Saving Value and writing it back would risk flattening the entry in the very path that promises to leave it alone.

A single method taking a name and a text would be shorter, and I considered it. It needs a way to say that one of the two is not being changed, though, and null is not free for that: the setter's own comment says a null is forwarded as is. It would also force callers to collect both strings elsewhere first. Holding assignments lets existing code keep using Name and Value.

So I add BeginRevision, ApplyRevision and CancelRevision, with a few private fields. While a revision is open, each setter stores the string and raises its own flag instead of calling the target. The flags are separate from the strings precisely so that an assigned null is held, read back as null and forwarded on apply, while an untouched property is never written at all.

I could implement the standard IEditableObject interface rather than plain methods. I prefer not to, because data-binding code looks for that interface and starts edits by itself. An entry bound to a form would then silently stop writing on assignment, which is a change for anyone doing that today. With plain methods, nothing is held unless the caller has asked for it by name.

Reads have to follow the writes. Today, assigning Name and reading it gives whatever the target now reports, normally the new string. If an open revision returned the stored name instead, a form would show the old text right after the user typed a new one. The getters therefore return the held string once one has been assigned, and still go to the target for a property that has not been.

ApplyRevision lowers the revising flag before it touches either property, so that its use of Name and Value reaches the wrapped object through the very same property code as an ordinary assignment. This is why the getters test both flags: during the apply nameHeld is still true, yet the read of Name must fetch the stored name and not the held one. Errors also arrive in the form the properties already give them.

With the earlier example, the new path reads "sig", writes "signoff", has the text refused, writes "sig" back and rethrows the refusal. The target ends as "sig" with "Kind regards". The wrapper is still in its revision, so reading Name on it gives "signoff", and the caller can assign a different Value and apply again, or cancel and see "sig". If the text is accepted, both changes stand and the held strings are cleared.

There are two other ways to fail. If the name itself is refused, renamed is still false, so nothing is written back and Value is never attempted. If writing the old name back fails, that second error is the one that surfaces, in place of the first. I accept that, since it tells the caller the more serious thing, that the entry may be stuck with its new name. The finally block reopens the revision in that case too.

Misuse should be loud where it could lose work. Opening a revision while one is open throws InvalidOperationException, because quietly restarting would leave it unclear whose strings are being held. Applying with none open throws the same type. CancelRevision does not complain, which lets a caller put it in a finally block after a successful apply without checking anything.

The held strings live in one wrapper, not in the entry. The entry collection hands out a fresh AutoTextEntry on each lookup, so a second wrapper for the same entry keeps showing the stored values until the apply, which is what I want. Several comments need to move with this: the header says only the reference is kept, the field summary says every member calls into the object, and the VSTOObject summary promises that outside changes are always visible.

Tests need only an ordinary class with public Name and Value properties as the wrapped object, since the calls are plain reflection. One should make the Value setter throw and check that the name is back, the original exception type comes out and a second apply with good text succeeds. Others should cover a held null, a revision touching only Value that never writes Name, a cancel that writes nothing, both misuse errors, and assignments outside a revision still landing at once.

@@ -1,8 +1,10 @@
 /*
  * Exposes a late-bound object through typed C# members. Every call goes through Type.InvokeMember
  * on the stored reference, and the raw result becomes a Range or Application wrapper, a string, or
- * an unboxed int. Only the wrapped reference is kept, so each read makes a fresh call and each
- * object-typed result gets a new wrapper. Reflection reports a failure inside the invoked member
+ * an unboxed int. No result is kept, so each read makes a fresh call and each object-typed result
+ * gets a new wrapper. An open revision is the exception: from BeginRevision until ApplyRevision or
+ * CancelRevision, strings assigned to Name and Value are held in the wrapper, and reading an
+ * assigned one returns the held string. Reflection reports a failure inside the invoked member
  * as TargetInvocationException, and every member rethrows its inner exception so callers see the
  * member's own error type.
  */
@@ -17,10 +19,18 @@
     public  class AutoTextEntry
     {
         /// <summary>
-        /// Raw object that every member calls into. It is not checked for null, so a null here
-        /// makes the first member call throw NullReferenceException from GetType.
+        /// Raw object that every late-bound call goes to. It is not checked for null, so a null
+        /// here makes the first such call throw NullReferenceException from GetType.
         /// </summary>
         internal object value;
+
+        // State of an open revision. The held flags are separate from the strings because null is
+        // a value that a caller may assign.
+        private bool revising;
+        private bool nameHeld;
+        private bool valueHeld;
+        private string heldName;
+        private string heldValue;
 
         public AutoTextEntry(object value)
         {
@@ -31,10 +41,90 @@
 
         /// <summary>
         /// Returns the same reference the wrapper uses, so changes made through it are visible
-        /// through this wrapper too. Uses are flagged by the Obsolete attribute.
+        /// through this wrapper too, except for a Name or Value held by an open revision. Uses are
+        /// flagged by the Obsolete attribute.
         /// </summary>
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject { get { return this.value; } }
+
+        /// <summary>
+        /// Starts holding back assignments to Name and Value, so that both can be applied or
+        /// abandoned together. The stored entry does not change until ApplyRevision.
+        /// </summary>
+        public void BeginRevision()
+        {
+            if (this.revising)
+            {
+                throw new InvalidOperationException("A revision of this entry is already open.");
+            }
+
+            this.revising = true;
+        }
+
+        /// <summary>
+        /// Writes the held Name and Value to the entry and closes the revision. If a write fails,
+        /// the old name is put back, the revision stays open with its held strings, and the error
+        /// reaches the caller.
+        /// </summary>
+        public void ApplyRevision()
+        {
+            if (!this.revising)
+            {
+                throw new InvalidOperationException("No revision of this entry is open.");
+            }
+
+            string storedName = null;
+            bool renamed = false;
+
+            // With the flag down, Name and Value reach the wrapped object again.
+            this.revising = false;
+            try
+            {
+                // Value goes last so that only Name ever has to be restored. Value is a plain
+                // string, and writing it back could lose formatting that the entry carries.
+                if (this.nameHeld)
+                {
+                    storedName = this.Name;
+                    this.Name = this.heldName;
+                    renamed = true;
+                }
+
+                if (this.valueHeld)
+                {
+                    this.Value = this.heldValue;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (renamed)
+                    {
+                        this.Name = storedName;
+                    }
+                }
+                finally
+                {
+                    this.revising = true;
+                }
+
+                throw;
+            }
+
+            this.CancelRevision();
+        }
+
+        /// <summary>
+        /// Drops the held strings and closes the revision. Does nothing when none is open.
+        /// </summary>
+        public void CancelRevision()
+        {
+            this.revising = false;
+            this.nameHeld = false;
+            this.valueHeld = false;
+            this.heldName = null;
+            this.heldValue = null;
+        }
 
         public void Delete()
         {
@@ -153,6 +243,11 @@
         {
             get
             {
+                if (this.revising && this.nameHeld)
+                {
+                    return this.heldName;
+                }
+
                 try
                 {
                     object val = this.value.GetType().InvokeMember(
@@ -168,6 +263,13 @@
             }
             set
             {
+                if (this.revising)
+                {
+                    this.heldName = value;
+                    this.nameHeld = true;
+                    return;
+                }
+
                 try
                 {
                     // The new string goes in a one-element argument array. A null is forwarded as
@@ -203,6 +305,11 @@
         {
             get
             {
+                if (this.revising && this.valueHeld)
+                {
+                    return this.heldValue;
+                }
+
                 try
                 {
                     object val = this.value.GetType().InvokeMember(
@@ -216,6 +323,13 @@
             }
             set
             {
+                if (this.revising)
+                {
+                    this.heldValue = value;
+                    this.valueHeld = true;
+                    return;
+                }
+
                 try
                 {
                     this.value.GetType().InvokeMember(
